Dragging a point or level line on the AGC chart can't be abandoned. Once a line is taken, the only way out is to let go somewhere, and that place is reported as the new setting. Worse, if the chart loses the mouse mid-drag, the drag never ends: the line keeps following the pointer with no button held. Pressing Escape, or losing the mouse, should give up the drag: the point returns to where it was taken, and the page is told it ended there, as with any finished move. Escape should do nothing else in the window during a drag, and normal dragging should stay as it is.

A drag in this chart has a beginning and exactly one end. Pressing the button on a line stores a point number in moving, remembers the line in curve and captures the mouse on the canvas. From then on Move follows every mouse event, and only the call that comes from MouseLeftButtonUp, with update true, sets moving back to -1. Nothing else finishes it, so a user who has caught the wrong line can only drop it somewhere, and that somewhere is raised through PointMoved as a final position.

The second half of the problem is worse, because the user does not choose it. Capture can be taken away while the button is down, for example when another window comes to the front. The constructor listens only to MouseMove and MouseLeftButtonUp, so the chart does not notice. If the button is then released elsewhere, no release arrives, moving stays at zero or above, and the next pass of the pointer over the canvas moves the line with no button held. IsPointMoving also stays true, and the AGC page uses that property when it decides whether a chart's enable line counts as enabled, so the stuck state reaches beyond the chart.

Both cases want the same answer: give the drag up and put things back. For that the chart has to know where the point was when it was taken, and today it keeps no such thing; SetLine overwrites the line's coordinates on each move. So I record the starting position at the press, in levels, the unit PointMoved already uses. For a curve's first end that is X1 and Maximum minus Y1, for its second end X2 and Maximum minus Y2. For a level line it is X1 with 0 as the height, since Move also reports 0 there for points 2 and up.

Take the attack line at level 30 on a chart whose Maximum is 100. The user presses on it, drags to 55, and another window takes the mouse. Today moving stays 2; if the button goes up outside and the pointer later crosses the canvas at 70, the line jumps there and PointMoved gets 2, (70, 0) and false. With the new behaviour the loss itself ends the drag: the line goes back to 30, PointMoved gets 2, (30, 0) and true, and the later pass at 70 meets the guard at the top of Move and does nothing.

A curve end behaves the same way. Say the second end has X2 of 80 and Y2 of 40, so it stands at level (80, 60), and it is pulled to canvas position (90, 20), which is (90, 80) in levels. Escape today leaves the chart dragging, and the release then reports (90, 80) as final. Under the new lines the end returns to (80, 60), the other end stays where it is, and the event carries 1, (80, 60) and true.

The value of update on a cancelled drag needs a decision. Passing false would move the page's figures back but leave it without the closing call that every normal drag gives. Passing true says that the point has come to rest, which is correct, and the place is the one it rested at before. The page subscribes chart_PointMoved and probably stores or sends the value on true; in that case it writes again what it already had, which should be harmless but is worth checking in that handler. A separate cancel event would be cleaner in theory, but the page would have to learn it before its own display went back, so I keep the event's signature and document the meaning in the class comment.

For Escape, the obvious route is to make the canvas focusable, focus it at the press and handle its KeyDown. I don't want that, because taking the keyboard away from whatever holds it can make a text box commit its content, and a plain drag would then have a side effect it lacks today. Instead I listen to PreviewKeyDown on the containing window, only for the length of the drag. The event tunnels down from the window, so it arrives whichever element inside has the focus, and marking it handled keeps the same key press from also closing a dialog. Other keys pass through untouched.

The window is held in a field while the drag runs, so the handler is detached from the same object it was attached to, even if the chart has left that window in the meantime. Window.GetWindow returns null when there is no WPF window above the chart; then Escape is simply unavailable, while dragging and the handling of lost capture still work.

Order matters at the end of a drag. Calling ReleaseMouseCapture itself raises LostMouseCapture, so a careless handler would treat every ordinary release as a cancellation and throw the new position away. Move already clears moving before it releases the capture, and I keep that order in the shared ending, so the handler finds moving below zero and returns. PointMoved is raised after that in both paths, so a listener that reads IsPointMoving during the final call sees false, as it does now on a normal release.

After Escape the left button is usually still down. The later MouseLeftButtonUp goes into Move, hits the same guard and raises nothing, so each drag reports true exactly once. If Escape comes before any movement, the page gets one final call at the starting place, which is still consistent with a drag that has ended.

To put a point back I need the three-way choice that Move makes now: a level line across its full height, the first end of the curve, or the second. I lift that choice into one private method used by both paths, so they cannot drift apart. I deliberately do not send the starting point through the clamping in Move: a line that stood beyond Maximum before the press should go back to exactly that place, not to the edge.

A test should pin down four things: a normal release still raises one true at the dropped place; Escape and lost capture each raise one true at the starting place, with the line's coordinates restored; mouse movement afterwards raises nothing; and Escape is marked handled during a drag only. It should cover a level line and both ends of a curve, because the starting position is read differently for each.

@@ -14,7 +14,8 @@
     /// Points 0 and 1 are the ends of a curve the page draws, each dragged anywhere; points 2 to 4 the
     /// attack, target and release lines, set from their parameters (value / 256) and dragged across:
     /// PointMoved gives the point and where it is (in levels), update false while it moves and true
-    /// where it is let go.
+    /// where it is let go. A drag given up (by Escape, or when the chart loses the mouse) puts the point
+    /// back where it was taken and gives that place, update true.
     /// </summary>
     public class Chart : UserControl
     {
@@ -22,6 +23,9 @@
         private readonly Canvas canvas = new Canvas { Width = 100, Height = 100, Background = Brushes.Transparent };
         private int moving = -1;
         private Line curve;
+        // where the moving point was taken (in levels), and the window whose keys are watched meanwhile
+        private Point start;
+        private Window window;
 
         /// <summary>The chart's lines by name: its attack, target and release lines and the curves the page draws.</summary>
         public readonly Dictionary<string, Line> linesDic = new Dictionary<string, Line>();
@@ -33,6 +37,8 @@
             Content = new Viewbox { Stretch = Stretch.Fill, Child = canvas };
             canvas.MouseMove += (s, e) => Move(e, false);
             canvas.MouseLeftButtonUp += (s, e) => Move(e, true);
+            // also raised by the release at the end of a drag, when there is nothing left to give up
+            canvas.LostMouseCapture += (s, e) => CancelMove();
         }
 
         /// <summary>The highest level (the lowest is 0).</summary>
@@ -42,6 +48,7 @@
             set { canvas.Width = canvas.Height = value; }
         }
 
+        /// <summary>Whether a point is being dragged: from where it is taken until it is let go or given up.</summary>
         public bool IsPointMoving
         {
             get { return moving >= 0; }
@@ -60,9 +67,7 @@
                 line.MouseLeftButtonDown += (s, e) =>
                 {
                     Point at = e.GetPosition(canvas);
-                    moving = idx >= 2 ? idx : (at - new Point(line.X1, line.Y1)).Length <= (at - new Point(line.X2, line.Y2)).Length ? 0 : 1;
-                    curve = line;
-                    canvas.CaptureMouse();
+                    BeginMove(line, idx >= 2 ? idx : (at - new Point(line.X1, line.Y1)).Length <= (at - new Point(line.X2, line.Y2)).Length ? 0 : 1);
                 };
             }
             return line;
@@ -111,18 +116,66 @@
             int idx = moving;
             Point at = e.GetPosition(canvas);
             Point pos = new Point(Math.Max(0, Math.Min(Maximum, at.X)), idx >= 2 ? 0 : Math.Max(0, Math.Min(Maximum, Maximum - at.Y)));
+            SetPoint(idx, pos);
+            if (update)
+                EndMove();
+            PointMoved?.Invoke(idx, pos, update);
+        }
+
+        /// <summary>Puts point idx at pos (in levels): a level line, or an end of the curve taken.</summary>
+        private void SetPoint(int idx, Point pos)
+        {
             if (idx >= 2)
                 SetLine(linesDic[points[idx]], pos, new Point(pos.X, Maximum));
             else if (idx == 0)
                 SetLine(curve, pos, new Point(curve.X2, Maximum - curve.Y2));
             else
                 SetLine(curve, new Point(curve.X1, Maximum - curve.Y1), pos);
-            if (update)
-            {
-                moving = -1;
-                canvas.ReleaseMouseCapture();
-            }
-            PointMoved?.Invoke(idx, pos, update);
+        }
+
+        /// <summary>Takes point idx of line: it follows the mouse until it is let go or given up.</summary>
+        private void BeginMove(Line line, int idx)
+        {
+            curve = line;
+            if (idx == 1)
+                start = new Point(line.X2, Maximum - line.Y2);
+            else
+                start = new Point(line.X1, idx >= 2 ? 0 : Maximum - line.Y1);
+            moving = idx;
+            // the window's keys, so that the drag takes the focus from nothing
+            window = Window.GetWindow(this);
+            if (window != null)
+                window.PreviewKeyDown += WindowKeyDown;
+            canvas.CaptureMouse();
+        }
+
+        private void EndMove()
+        {
+            // before the release, which raises LostMouseCapture
+            moving = -1;
+            if (window != null)
+                window.PreviewKeyDown -= WindowKeyDown;
+            window = null;
+            canvas.ReleaseMouseCapture();
+        }
+
+        /// <summary>Gives up the drag, if there is one: its point goes back where it was taken.</summary>
+        private void CancelMove()
+        {
+            if (moving < 0)
+                return;
+            int idx = moving;
+            EndMove();
+            SetPoint(idx, start);
+            PointMoved?.Invoke(idx, start, true);
+        }
+
+        private void WindowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+            e.Handled = true;
+            CancelMove();
         }
     }
 }
